The take-reference result check reports Pass for any reference time it can read from the device, however old. A caller who has just asked for a new reference cannot tell it from last month's. Let callers optionally have too old a reference reported as Error, with today's behaviour as the default.

At present the status says only that a date and time could be parsed. Once ParseDateTime.Parse returns, verificationResult becomes ResultStatus.Pass without a look at lastTime. A device that never took the new reference but still holds an earlier one therefore passes just like one that did. The time needed to tell them apart is already in lastTime at that point, but nothing lets the caller say which times are acceptable.

I want a settable EarliestAcceptedTime on the handler, compared right after the parse. A fixed maximum age would mean picking a number for everyone and reading the host clock inside the handler, whereas a caller who started the operation knows the moment that matters. A property also leaves construction alone, which matters because the handler is created by type in the handler creators and with a parameterless constructor in the tests. For the too-old case I use ResultStatus.Error, the value the status field already starts with. lastTime is still stored, so the old time remains available to explain the Error.

Take a device time of 1 March 2024 10:00. Today the status is Pass whatever the caller expects. With the limit at 2 March 2024 08:00 it becomes Error; with the limit left alone it is Pass, because an unset DateTime equals DateTime.MinValue and no time is earlier than that. A time exactly equal to the limit passes, since the comparison is strict. DateTime comparison ignores time zone kind, so the caller has to give the limit in the device's own clock terms, and the property comment should say that it is compared as is.

A parse that throws still leaves the previous status in place, so after a failed read the old status can be Error as well as Pass, and the comments that speak only of Pass need adjusting. Tests should pin down the default, a time just before the limit, one equal to it, and a newer reference turning an earlier Error back into Pass on the same instance.

@@ -1,9 +1,9 @@
 /*
  * Handles a take-reference result check. It reads two parameters from the device in one batch,
  * turns the pair of replies into a date and time with ParseDateTime, and sets the status to Pass
- * once that succeeds. The status, result value and time are fields that persist on the instance.
- * After one successful read, later failed reads still report Pass and the old time, together with
- * IsSuccessed false.
+ * once that succeeds, or to Error when the time is before EarliestAcceptedTime. The status, result
+ * value and time are fields that persist on the instance. After one successful read, later failed
+ * reads still report the old status and the old time, together with IsSuccessed false.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,14 @@
         private const int LastTimeParameterId = 7002243;
 
         /// <summary>
-        /// Error until the reference date and time have been read from the device, then Pass.
+        /// A reference time before this one is reported as Error instead of Pass. The default,
+        /// MinValue, accepts every time. It is compared as is with the time read from the device.
+        /// </summary>
+        public DateTime EarliestAcceptedTime { get; set; }
+
+        /// <summary>
+        /// Error until the reference date and time have been read from the device, then Pass,
+        /// or Error when that time is before EarliestAcceptedTime.
         /// </summary>
         private ResultStatus verificationResult = ResultStatus.Error;
         private int takeReferenceResult = 0;
@@ -124,8 +131,8 @@
             // Indexing needs at least two replies; a shorter list throws
             // ArgumentOutOfRangeException, which the caller logs as a bad response.
             lastTime = ParseDateTime.Parse(readResults[0], readResults[1]);
-            // Pass is set only after Parse returns, so a throwing parse keeps the previous status.
-            verificationResult = ResultStatus.Pass;
+            // The status is set only after Parse returns, so a throwing parse keeps the previous one.
+            verificationResult = lastTime < EarliestAcceptedTime ? ResultStatus.Error : ResultStatus.Pass;
         }
     }
 }
